When a FETCH with BULK COLLECT INTO is rewritten into several statements, the decorations of the FETCH are kept on the helper call, but decorations attached to a single INTO item are not carried over. The assignment generated for that item comes out bare, so anything recorded against one target of a long INTO list has no place in the converted script. Each generated assignment should carry the decorations of the INTO item it fills. The number, order and content of the generated statements must stay the same, and so must the decorations and the issue on the helper call.

The rewrite turns one FETCH into 1 + n statements: a helper call assigned to the cursor, then one assignment per INTO item. Decorations are handled only for the first of these. NewNodes calls `CopyDecorations` from `oldFetchStmt` to `oraStatement`, adds the `PlSql64055` issue to the same statement, and puts it in `newStatements`. After that it hands over to `FetchResultSet`, and nothing about decorations is mentioned again.

The gap is at the end of `AddResultSet`. That method receives the original INTO item as `node`, builds an assignment, wraps it with `Ora.Stat(value)` and adds the result straight to `statements`. The wrapped statement is a new node, so it holds none of the decorations that `node` had. No later step in this rewrite looks at the item again, which means its decorations are lost at that point.

This matters because the INTO list is where a reader of the Oracle source is likely to find remarks on individual targets. Decorations probably include source comments, and they certainly include issues, since `AddEwiDecoration` attaches one. The rewrite already has a distinct statement for each target, so there is an obvious place for each decoration to go. The code simply does not use it.

I want to copy from the item to its own assignment inside `AddResultSet`, because that is the one place where the old item and the new statement are both in hand. The copy uses the call that NewNodes already makes for the FETCH, with the same `false` as the third argument. That way the two kinds of generated statement follow one convention, and I introduce no second notion of what copying decorations means.

I considered gathering every item's decorations onto the helper call instead, which would keep all the work in NewNodes. I reject that for two reasons. It would separate a remark about one target from the assignment of that target, and with several targets the reader could no longer tell which remark belongs to which. It would also copy from several sources onto one node, and whether `CopyDecorations` adds to existing decorations or replaces them would then matter. With one source per statement that question does not arise.

Another option is to put the decorations on the expression target inside the assignment rather than on the statement. I prefer the statement level, because the FETCH's decorations already go there. It is also the safer position for a line comment, which could otherwise be printed in the middle of an assignment and probably swallow the text after it.

The copy needs the translation context, because `CurrentItem.SourceBuilder` is reached through it. Neither `FetchResultSet` nor `AddResultSet` receives the context today, so both take it as a last parameter and NewNodes passes its `ctx`. Both methods are private, so the new parameter concerns only this class. Storing the context in a field would avoid the parameter, but it would tie the replacer object to one translation at a time, and I do not want that for the sake of a shorter signature.

Take `FETCH c BULK COLLECT INTO a, b LIMIT 10` with a decoration on the item b. Under the present lines the result is three statements: the helper call with the FETCH's decorations and the issue, the assignment of a from element 0 of RESULT, and the assignment of b from element 1. The third statement has no decoration. Under the new lines the same three statements come out in the same order, and the third one carries the decoration of b. The assignment of a gets nothing, because the item a had nothing to give.

With a single target, as in `FETCH c BULK COLLECT INTO a`, there are two statements. If the item a is decorated, the second statement is bare now and carries that decoration afterwards. The copy runs after the assigned value is complete, so it does not depend on whether that value is the whole RESULT field or one element of it. For a list without any decorated item, the copy should have nothing to transfer and the output should stay as it is.

One case remains as it is: an item that is not a plain name produces no assignment, so there is no statement to receive its decorations. I do not move them to a neighbouring assignment, because they would then describe the wrong target. The comment on that branch should say so. Decorations that the parser attaches to the comma between two items, rather than to an item, are also outside this change. Where the parser puts a comment that follows a comma still has to be checked with a real script.

There is one more point to verify. If `CopyDecorations` on the FETCH already collected decorations from nested nodes, an item's decoration would appear twice, once on the helper call and once on its assignment. The `false` argument may well govern something like this, but I cannot settle it from its value alone. A test that counts occurrences answers the question directly, and it should exist whatever the answer is.

The tests should therefore pin down four things. In a two-target FETCH with a decoration on the second item, that decoration appears exactly once, on the assignment of the second target. With different decorations on both items, each ends up with its own target and they are not swapped. A decoration on the FETCH itself stays on the helper call together with `PlSql64055`, and the issue is not repeated on the later assignments. Finally, an undecorated FETCH gives the same statements as before. The header comment and the NewNodes summary describe how the rewrite distributes its output, so both should state where the decorations go.

@@ -2,9 +2,10 @@
  * Rewrites an Oracle FETCH cursor BULK COLLECT INTO statement into several statements. The first
  * assigns the cursor variable a subquery that calls a helper procedure, passing the cursor as a
  * host parameter and the LIMIT value when there is one. Then each collection item in the INTO list
- * gets its own assignment, read from the RESULT field of the reassigned cursor. CustomIsApplicable
- * filters the statements, GetHelperName picks one of three helpers, and FetchResultSet with
- * AddResultSet appends the per-item assignments after the helper call.
+ * gets its own assignment, read from the RESULT field of the reassigned cursor. The decorations of
+ * the FETCH go to the helper call, and those of each INTO item go to the assignment of that item.
+ * CustomIsApplicable filters the statements, GetHelperName picks one of three helpers, and
+ * FetchResultSet with AddResultSet appends the per-item assignments after the helper call.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -62,7 +63,9 @@
         /// <summary>
         /// One FETCH becomes 1 + n statements. For example, FETCH c BULK COLLECT INTO a, b LIMIT 10
         /// yields an assignment of c from the helper called with c and 10, then a from element 0
-        /// and b from element 1 of c's RESULT field.
+        /// and b from element 1 of c's RESULT field. The helper call carries the decorations of the
+        /// FETCH itself, and each later assignment carries those of the INTO item it fills, so a
+        /// decoration attached to b stays with the assignment of b.
         /// </summary>
         protected override OraStat[] NewNodes(OraStat node, OraToSnowContext ctx)
         {
@@ -100,35 +103,58 @@
             var assignment = Ora.PlAssignmentStatement(cursorTarget, subQ);
 
             OraStat oraStatement = Ora.Stat(assignment);
-            // The replacement keeps the original FETCH's decorations and also carries the
-            // PlSql64055 issue.
+            // The helper call keeps the original FETCH's decorations and also carries the
+            // PlSql64055 issue. The decorations of the INTO items are left to the assignments
+            // that FetchResultSet appends.
             ctx.CurrentItem.SourceBuilder.CopyDecorations(oraStatement, oldFetchStmt, false);
             EwiProcessor.AddEwiDecoration(oraStatement, ctx, IssueName.PlSql64055);
             newStatements.Add(oraStatement);
 
             // The result assignments read the cursor after the helper has reassigned it, so they
             // must follow the helper call in the list.
-            FetchResultSet(cursorExpr, newStatements, bulkCollectAction.BulkCollect.Arguments);
+            FetchResultSet(
+                cursorExpr,
+                newStatements,
+                bulkCollectAction.BulkCollect.Arguments,
+                ctx);
 
             return [.. newStatements];
         }
 
-        private void FetchResultSet(SqlExpr cursor,
-            IList<OraStat> statements, Sequence<SqlArgumentBase, SqlComma> bulkCollectionItems)
+        /// <summary>
+        /// Appends one assignment per collection item, in the order of the INTO list. The context
+        /// is only needed to carry the decorations of each item over to its assignment.
+        /// </summary>
+        private void FetchResultSet(
+            SqlExpr cursor,
+            IList<OraStat> statements,
+            Sequence<SqlArgumentBase, SqlComma> bulkCollectionItems,
+            OraToSnowContext ctx)
         {
             // The index advances only for collection items, while the count passed along is of all
             // BULK COLLECT arguments.
             var index = 0;
             foreach (var armInto in bulkCollectionItems.OfType<OraPlBulkCollectionItem>())
             {
-                AddResultSet(cursor, statements, armInto, bulkCollectionItems.Count, index++);
-            }
-        }
-
-        private void AddResultSet(SqlExpr cursor,
-            IList<OraStat> statements, OraPlBulkCollectionItem node, int bulkCollectionItemsCount, int index)
-        {
-            // An item that is not a plain name produces no assignment.
+                AddResultSet(cursor, statements, armInto, bulkCollectionItems.Count, index++, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Appends the assignment that fills one INTO item from the RESULT field of the cursor. The
+        /// new statement takes over the decorations of the item.
+        /// </summary>
+        private void AddResultSet(
+            SqlExpr cursor,
+            IList<OraStat> statements,
+            OraPlBulkCollectionItem node,
+            int bulkCollectionItemsCount,
+            int index,
+            OraToSnowContext ctx)
+        {
+            // An item that is not a plain name produces no assignment, so there is no statement
+            // that could take over its decorations. They are not moved to a neighbouring
+            // assignment, where they would describe the wrong target.
             if (node?.Item.Value is ISqlName name)
             {
                 var target = Ora.PlExpressionTarget(
@@ -148,7 +174,10 @@
                 semiStructExpr = Sql.HostParameterName(semiStructExpr);
 
                 var value = Ora.PlAssignmentStatement(target, semiStructExpr);
-                var oraStat = Ora.Stat(value);
+                OraStat oraStat = Ora.Stat(value);
+                // The statement is a new node, so the decorations of the INTO item have to be
+                // copied to it, in the same way as those of the FETCH go to the helper call.
+                ctx.CurrentItem.SourceBuilder.CopyDecorations(oraStat, node, false);
                 statements.Add(oraStat);
             }
         }
